Return stability analysis often does not use the number of folds the caller asks for. When the returns do not divide evenly, the leftovers become additional folds at the end. 23 returns in 5 folds give 6, the last holding only 3 returns, and that thin fold counts as much as a full one. Callers should be able to ask for exactly the requested number of near-equal folds. The metrics, and both key sets in the stats map, should also report the smallest and largest fold size. Existing calls must keep their current folds and figures.

The fold size today is `sequence.Count / foldCount`, an integer division, and the loop then steps through the series by that size until it runs out. Nothing in the loop stops it at `foldCount`. Whenever the division has a remainder, the leftover returns are cut into further folds after the requested ones, so `foldCount` really sets a fold size and only loosely a count.

The comment above the division describes one extra short fold, but the effect can be larger. With 14 returns and a request for 5, the size is 2 and the loop produces 7 folds. With 19 returns and a request for 10, the size is 1 and every return becomes its own fold, 19 of them. The clamp to between 2 and 10 therefore limits the request and not the outcome.

This matters because each fold sum goes into `folds` with equal standing. The passing count asks only whether a sum is above zero, and the best fold is simply the largest sum. A fold holding one or two trailing returns is noisier than a full one, yet it can be the fold that fails. The metrics carry `FoldCount`, so a reader could notice an unexpected number, but nothing says how long the folds were.

The obvious fix would be to distribute the remainder always, and I don't want that. The existing tests pin the current behaviour: 23 returns with a request for 5 must give 6 folds, 5 of them passing, a best of 0.04 and a worst of -0.06. The command bridge also calls `Analyze` with only the returns, and its figures should not shift under it. So the even split has to be something a caller chooses, with today's cut as the default.

I make the choice a small enum, `ResearchFoldRemainder`, passed as a third optional parameter. A bare `true` after a fold count would say nothing at the call site, while `ResearchFoldRemainder.Spread` reads on its own. Its default is `ExtraFolds`, so every call written with one or two arguments still compiles and takes the same route as before. Code already built against the two-parameter method needs a rebuild, which I expect is normal for this solution.

For the even split, the first `sampleCount % foldCount` folds take one return more than the rest. Sizes then never differ by more than one, and they add up to the whole series, so no return is dropped. I considered folding the leftovers into the last fold instead, but with 19 returns and 10 folds that gives nine folds of one and a last fold of ten, which is just as lopsided. Dropping the tail would discard the newest returns if the series runs in time order, as it probably does.

Both policies differ only in the list of sizes, so I put that decision in a private helper, `GetFoldSizes`, and let `Analyze` walk the sizes and sum each stretch. For `ExtraFolds` the helper steps exactly as the loop does now, with the final size cut to whatever is left. The returns are still summed in the same order within the same boundaries, so the default sums stay the same.

Take the series from the tests: twenty returns of 0.01 followed by three of -0.02, with 5 folds asked for. Today, and still by default, the sums are 0.04 five times and then -0.06 from the final three returns, which is 5 positive folds out of 6. With `Spread` the sizes are 5, 5, 5, 4 and 4, and the sums are 0.05, 0.05, 0.05, 0.04 and -0.05. That is 4 positive folds out of the 5 requested, and the last fold now holds one gain alongside the three losses.

A shorter series shows how much the tail can decide. Ten returns of 0.01 followed by a single -0.005, again with 5 folds, currently give five sums of 0.02 and a sixth fold made of the lone loss, so one fold is negative. Under `Spread` the sizes are 3, 2, 2, 2 and 2, the sums are 0.03, 0.02, 0.02, 0.02 and 0.005, and every fold is positive. The grade is probably affected in a case like this, since it rests on the fold sums.

The policy alone would leave a reader of the metrics guessing, so I also add `SmallestFoldSize` and `LargestFoldSize`. The first example reports 3 and 4 by default and 4 and 5 when spread, which exposes the thin fold even for callers who never change the option. `AddStats` writes both values under the `returnStability` and the `walkForward` prefixes, because the two sets mirror each other and a value in only one would break that. The bridge's stats map therefore gains four keys; existing keys keep their names and values. A consumer that rejects unknown keys would notice, and that is worth checking.

The edge I care about is an empty fold. The even split would create one if there were fewer returns than folds, but the count is clamped to at most 10, and nine returns are known to come back as "Not enough samples", so the series reaching the split probably always has at least ten. The ungraded result sets neither size, and both stay at 0, which the property comments state. I keep the `Math.Max(1, ...)` floor on the base size so the stepping loop cannot stall.

Tests should leave the existing 23-return case untouched and repeat it with `Spread`, pinning 5 folds, 4 passing, a best of 0.05, a worst of -0.05 and sizes of 4 and 5. A case of 19 returns in 10 folds should give 19 folds by default and 10 when spread. An even division, such as 20 returns in 5 folds, should give the same figures under both policies. Finally, the stats map should hold equal fold sizes under both prefixes.

@@ -9,10 +9,25 @@
 
 namespace GalteVan.Core.ResearchLab;
 
+/// <summary>
+/// Says what happens to the returns left over when the series does not divide evenly into folds.
+/// </summary>
+public enum ResearchFoldRemainder
+{
+    /// <summary>Leftover returns form further folds, so FoldCount can exceed the request.</summary>
+    ExtraFolds,
+    /// <summary>Leftover returns go one each to the first folds, so FoldCount equals the request.</summary>
+    Spread
+}
+
 public class ResearchWalkForwardMetrics
 {
     public string MetricName { get; set; } = "Return stability";
     public int FoldCount { get; set; }
+    /// <summary>Number of returns in the shortest fold; 0 when the series was not graded.</summary>
+    public int SmallestFoldSize { get; set; }
+    /// <summary>Number of returns in the longest fold; 0 when the series was not graded.</summary>
+    public int LargestFoldSize { get; set; }
     public int PassingFolds { get; set; }
     public double PassRate { get; set; }
     public double WorstFoldReturn { get; set; }
@@ -27,7 +42,10 @@
 
 public static class ResearchWalkForwardAnalyzer
 {
-    public static ResearchWalkForwardMetrics Analyze(IEnumerable<double> returns, int foldCount = 5)
+    public static ResearchWalkForwardMetrics Analyze(
+        IEnumerable<double> returns,
+        int foldCount = 5,
+        ResearchFoldRemainder remainder = ResearchFoldRemainder.ExtraFolds)
     {
         var sequence = (returns ?? Enumerable.Empty<double>())
             .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
@@ -40,18 +58,13 @@
         }
 
         foldCount = Math.Clamp(foldCount, 2, 10);
-        // Integer division leaves a remainder that forms an extra short fold: 23 returns with
-        // foldCount 5 give foldSize 4 and six folds, the last holding 3 returns, so FoldCount can
-        // exceed the request.
-        var foldSize = Math.Max(1, sequence.Count / foldCount);
+        var foldSizes = GetFoldSizes(sequence.Count, foldCount, remainder);
         var folds = new List<double>();
-        for (var start = 0; start < sequence.Count; start += foldSize)
+        var start = 0;
+        foreach (var foldSize in foldSizes)
         {
-            var fold = sequence.Skip(start).Take(foldSize).ToList();
-            if (fold.Count > 0)
-            {
-                folds.Add(fold.Sum());
-            }
+            folds.Add(sequence.Skip(start).Take(foldSize).Sum());
+            start += foldSize;
         }
 
         var passing = folds.Count(value => value > 0d);
@@ -64,6 +77,8 @@
         return new ResearchWalkForwardMetrics
         {
             FoldCount = folds.Count,
+            SmallestFoldSize = foldSizes.Min(),
+            LargestFoldSize = foldSizes.Max(),
             PassingFolds = passing,
             PassRate = passRate,
             BestFoldReturn = best,
@@ -77,6 +92,29 @@
         };
     }
 
+    private static List<int> GetFoldSizes(int sampleCount, int foldCount, ResearchFoldRemainder remainder)
+    {
+        var baseSize = Math.Max(1, sampleCount / foldCount);
+        if (remainder == ResearchFoldRemainder.Spread)
+        {
+            // 23 returns with foldCount 5 give sizes 5, 5, 5, 4 and 4.
+            var leftover = sampleCount % foldCount;
+            return Enumerable.Range(0, foldCount)
+                .Select(index => index < leftover ? baseSize + 1 : baseSize)
+                .ToList();
+        }
+
+        // The remainder of the integer division is cut into further folds: 23 returns with
+        // foldCount 5 give five folds of 4 and a sixth holding 3 returns.
+        var sizes = new List<int>();
+        for (var start = 0; start < sampleCount; start += baseSize)
+        {
+            sizes.Add(Math.Min(baseSize, sampleCount - start));
+        }
+
+        return sizes;
+    }
+
     public static void AddStats(IDictionary<string, object> stats, ResearchWalkForwardMetrics? metrics)
     {
         if (stats == null || metrics == null)
@@ -87,6 +125,8 @@
         // The payload uses "returnStability" keys and repeats them under "walkForward" aliases.
         stats["returnStability.metricName"] = metrics.MetricName;
         stats["returnStability.foldCount"] = metrics.FoldCount;
+        stats["returnStability.smallestFoldSize"] = metrics.SmallestFoldSize;
+        stats["returnStability.largestFoldSize"] = metrics.LargestFoldSize;
         stats["returnStability.passingFolds"] = metrics.PassingFolds;
         stats["returnStability.passRate"] = metrics.PassRate;
         stats["returnStability.worstFoldReturn"] = metrics.WorstFoldReturn;
@@ -95,6 +135,8 @@
         stats["returnStability.result"] = metrics.Result;
         stats["walkForward.metricAlias"] = "returnStability";
         stats["walkForward.foldCount"] = metrics.FoldCount;
+        stats["walkForward.smallestFoldSize"] = metrics.SmallestFoldSize;
+        stats["walkForward.largestFoldSize"] = metrics.LargestFoldSize;
         stats["walkForward.passingFolds"] = metrics.PassingFolds;
         stats["walkForward.passRate"] = metrics.PassRate;
         stats["walkForward.worstFoldReturn"] = metrics.WorstFoldReturn;
